In the calibration analysis window, every refresh of the results empties the stereo, laser and colour error grids and fills them again. Whatever row the user has selected is lost, and so is the scroll position, so following one series while results keep arriving is hardly possible.

A refresh should leave the grids as the user set them: a series that is still shown keeps its row, selection and place, and only its figures change. Series that appear or disappear should still gain or lose their row. Values, names, colours and the series order after a refresh stay as they are today.

DisplayErrors starts each refresh by calling Rows.Clear on the grid it is given, then calls Rows.Add once for every series it shows, sets the header text and sets the background colour. The figures are right afterwards, but each row is a new object. A DataGridView ties its selection, its current cell and its scroll position to the rows it holds, so all three go away with the old ones.

The calibration control keeps one analysis form and calls UpdateResults on it, probably each time a new calibration frame has been processed. So this is not a one-off blink when the window opens. A user who selects a row to follow one camera or laser line loses that selection at the next refresh, and a user who has scrolled down in a long grid is taken back to the top.

One way out is to remember the selected rows and the first displayed row before the Clear and put them back after the fill. I don't like it: the current cell, the selected cells and the scroll offset each need their own saving and restoring, the indices have to be checked against the new row count, and the grid still raises selection events for a change nobody made. Keeping the rows and writing new values into them removes the cause, and the grid looks after its own state.

The simplest form of that is to overwrite row 0, row 1 and so on by position. It works while the set of shown series is constant, but it goes wrong when a series turns up in the middle. If the colour grid shows R 1, G 1, B 1 and R 2 then gets its first values, overwriting by position turns the G 1 row into R 2, and a selection on G 1 silently moves to another series. A wrong selection is worse than none, so a row has to be matched to its series by something stable.

The header text already is that identity. It is the group prefix followed by the series number from 1, and the prefixes are "R ", "G " and "B " for the colour grid and an empty string for the other two, where there is only one group. Within one grid no two series share a name. I rely on that from now on, so the comment on DisplayErrors should say so, since a later caller with two equal prefixes would get rows mixed up.

The matching walks along with the series. For each shown series I know the position its row must have. I look for its name from that position downwards. If I find it, the rows I passed over are removed and the found row moves up into place; if I don't, I insert a row there and give it its name and colour. After the last series, anything left below is removed. Each step leaves the rows above the current position correct, so the final order is the series order, just as with the clear and refill.

Take the colour grid with R 1, G 1, B 1, G 1 selected, and R 2 arriving. Under the present lines the grid is emptied and four new rows are added, with the selection on G 1 gone. Under the new lines R 1 is found at position 0, R 2 is not found and is inserted at position 1, and G 1 and B 1 are found at positions 2 and 3. The G 1 row is the same object as before, one place lower and still selected. If R 2 vanishes again, G 1 is found one row below its expected position, the R 2 row is removed, and G 1 is again untouched.

For the figures, take a stereo series with the values 0.1 and 0.3, followed by 0.5. Its row first shows 0.3, 0.2, 0.3 and 0.1 for last, average, largest and smallest, and after the refresh 0.5, 0.3, 0.5 and 0.1, apart from float rounding. The old and the new lines give the same numbers in the same column order, because the four expressions are unchanged and SetValues fills the cells from the left as Rows.Add does.

Three edge cases matter. If no series has anything to show, the loop reaches no row and the final removal starts at position 0, so the grid ends up empty. If a grid allows the user to add rows, the blank row at the bottom counts in Rows.Count but must not be removed, and RemoveAt throws on it; I therefore count only the rows above NewRowIndex when there is one. If the user has sorted a grid by clicking a column, the walk brings it back to series order at the next refresh, as happens today; some rows are then removed and inserted anew, so a selection can still be lost in that one case.

Name and colour need to be set only when a row is inserted. The colour index follows from the group or the series number, and both are part of the name, so a row found by its name already has the right colour. Since DisplayErrors serves all three grids, changing it there covers stereo, laser and colour at once, and the diagram side stays out of it.

A test should call UpdateResults twice with a row selected in between and check that the same row object is still there, still selected, with the new values. It should also pin down a series appearing in the middle, a series disappearing, a recorder that has been reset leaving no rows, and a grid that allows added rows keeping its blank one. Header texts, colours and order ought to be checked after each of these, since they must match what a full refill gives.

@@ -24,7 +24,8 @@
 		/// Reads what the recorder holds and shows it: each series as a curve over its last
 		/// sMaxCount frames, and as a grid row of its last, average, largest and smallest value, in
 		/// the series' colour (a lighter shade in the grid). Colour series are drawn in their
-		/// channel's colour.
+		/// channel's colour. A series that is still shown keeps its grid row from one update to the
+		/// next, so that the user's selection and scroll position survive.
 		/// </summary>
 		unsafe public void UpdateResults()
 		{
@@ -45,13 +46,14 @@
 
 		/// <summary>
 		/// ppErrors holds one group of series per colour (one group: a colour per series);
-		/// ppGroupNames prefixes the row names, which number the series from 1.
+		/// ppGroupNames prefixes the row names, which number the series from 1. The prefixes must
+		/// differ from each other: a series finds its row of the last update by its name.
 		/// </summary>
 		private void DisplayErrors( ProcessGui.DiagramDisplayControl ppDiagram, DataGridView ppGridView, float[][][] ppErrors, string[] ppGroupNames )
 		{
 			ppDiagram.PreventUpdates = true;
 			ppDiagram.Reset();
-			ppGridView.Rows.Clear();
+			int lRow = 0;
 			int lFrameCount = 1;
 			float lMinimum = 0.0f;
 			float lMaximum = 0.0f;
@@ -84,15 +86,62 @@
 					lMinimum = Math.Min( lMinimum, lSeriesMinimum );
 					lMaximum = Math.Max( lMaximum, lSeriesMaximum );
 
-					int lRow = ppGridView.Rows.Add( lpYValues[lCount - 1], lSum / lCount, lSeriesMaximum, lSeriesMinimum );
-					ppGridView.Rows[lRow].HeaderCell.Value = ppGroupNames[lGroup] + ( lSeries + 1 ).ToString();
-					ppGridView.Rows[lRow].DefaultCellStyle.BackColor = mpLightColors[lColor];
+					string lpName = ppGroupNames[lGroup] + ( lSeries + 1 ).ToString();
+					DataGridViewRow lpRow = GetSeriesRow( ppGridView, lRow, lpName, mpLightColors[lColor] );
+					lpRow.SetValues( lpYValues[lCount - 1], lSum / lCount, lSeriesMaximum, lSeriesMinimum );
+					lRow++;
 				}
 			}
+			// What is left below belongs to series that are no longer shown.
+			RemoveRows( ppGridView, lRow, GetSeriesRowCount( ppGridView ) );
+
 			ppDiagram.SetXAxisRange( 0.0, lFrameCount );
 			ppDiagram.SetYAxisRange( lMinimum, lMaximum > lMinimum ? lMaximum : lMinimum + 1.0 );
 			ppDiagram.PreventUpdates = false;
 			ppDiagram.Refresh();
 		}
+
+		/// <summary>
+		/// Returns the row of the series ppName, which is at position pRow afterwards. The rows above
+		/// pRow must already be in place. An existing row is kept, and the rows between pRow and it
+		/// are removed; a missing one is inserted with its name and colour.
+		/// </summary>
+		private static DataGridViewRow GetSeriesRow( DataGridView ppGridView, int pRow, string ppName, Color pColor )
+		{
+			int lRowCount = GetSeriesRowCount( ppGridView );
+			int lFound = pRow;
+			while( lFound < lRowCount && !ppName.Equals( ppGridView.Rows[lFound].HeaderCell.Value ) )
+				lFound++;
+
+			if( lFound < lRowCount )
+			{
+				RemoveRows( ppGridView, pRow, lFound );
+				return ppGridView.Rows[pRow];
+			}
+
+			ppGridView.Rows.Insert( pRow, 1 );
+			DataGridViewRow lpRow = ppGridView.Rows[pRow];
+			lpRow.HeaderCell.Value = ppName;
+			lpRow.DefaultCellStyle.BackColor = pColor;
+			return lpRow;
+		}
+
+		/// <summary>
+		/// Removes the rows from pFirst up to, but not including, pEnd.
+		/// </summary>
+		private static void RemoveRows( DataGridView ppGridView, int pFirst, int pEnd )
+		{
+			for( int i = pEnd - 1; i >= pFirst; i-- )
+				ppGridView.Rows.RemoveAt( i );
+		}
+
+		/// <summary>
+		/// The number of rows without the blank one for new entries, which a grid may have at its
+		/// end and which cannot be removed.
+		/// </summary>
+		private static int GetSeriesRowCount( DataGridView ppGridView )
+		{
+			return ppGridView.NewRowIndex >= 0 ? ppGridView.NewRowIndex : ppGridView.Rows.Count;
+		}
 	}
 }
